The About dialog ignores the program language. Someone running in English still gets the Arabic register caption on an unactivated copy, and an activated copy gets a blank registration label in any language. The title, version, copyright, label positions and reading direction prepared for each language are never applied either.

The dialog should open fully in the language in force when it is created. The Arabic register caption should keep its present wording, and the English registered caption should be spelled "Registered". For any other language code, keep the layout and use the Arabic registration captions.

The form already has what it needs to speak two languages. ChangeLayout picks the reading direction and hands over to ChangeLanguage, which sets the title, the other texts and the two registration captions, stRegisted and stRegister. The trouble is that the constructor only calls InitializeComponent, and the load handler goes straight to the registration label. Both methods are private, so no other class can be expected to start them, and the language work is simply left undone.

Two visible faults follow from that. On an activated copy the handler assigns stRegisted to lblRegistration.Text, but the field is declared without a value and only ChangeLanguage fills it, so the label receives null and shows blank. On an unactivated copy the handler assigns a fixed Arabic string and never looks at stRegister, so the caption is Arabic whatever the user has chosen.

Take cUserCookie.Lang equal to 'E' on an unactivated copy. Under the present lines the label reads "تسجيل النسخة" and the title is whatever InitializeComponent left there. Under the new lines the constructor runs the 'E' branch, stRegister becomes "Register Software", and the load handler shows exactly that. If the same user has an activated copy, the label goes from blank to "Registered".

Now take 'A' on an activated copy. Today the label is blank here too, because the fault is the missing call and not the choice of language. With the layout applied first, stRegisted holds "مسجل" by the time the form loads, and that is what the label shows. So the fix matters to Arabic users as much as to English ones.

I considered replacing the fixed string with stRegister and stopping there. That would make things worse: with nothing filling the field, the unactivated label would turn blank as well. The call and the use of the field have to arrive together, and the call has to come first.

The call could sit at the top of the load handler, but I prefer the constructor, right after InitializeComponent. The controls exist at that point, and the window handle normally does not, so changing RightToLeft and RightToLeftLayout does not force Windows Forms to recreate a window that is already being shown. The Lang field is ready too, because field initialisers run before the constructor body. It copies the language once, which suits a dialog laid out once.

Both methods take a Lang parameter and then switch on cUserCookie.Lang, so the argument is decoration. With the constructor passing its own copy, I want the parameter to decide, otherwise the signature promises something the body does not do. The two values agree at construction, so this does not alter the outcome of the new call. It does guarantee that direction and texts are chosen from one and the same value.

Once stRegister is really shown, its Arabic value matters. ChangeLanguage assigns "تسجيل المنتج", while users see "تسجيل النسخة" today. Nothing about the fault calls for rewording the Arabic caption, so I bring the assignment into line with the text on screen. The English registered caption is different: "Registed" has never reached anyone through this path and is plainly a misspelling, so I correct it before it starts to appear.

A language code other than 'A' or 'E' also needs care. Neither switch has a branch for it, so the caption fields would stay null and the unactivated label would lose the Arabic text it has now. I give both fields Arabic starting values, with stRegister starting as the very string the handler hard-codes. For a code such as 'F', the unactivated label therefore reads as before, the activated one reads "مسجل" where it was blank, and the layout stays as InitializeComponent leaves it. A default branch in ChangeLanguage would reach further, since it would have to decide on titles and positions too.

The activation condition in the load handler stays exactly as it is; only the source of the caption differs. The contract link is still made visible in the activated branch. Callers are unaffected as well: the main form's menu creates the dialog with the parameterless constructor, sets MdiParent and shows it, and one of the screen tests constructs it the same way. The one thing they notice is that a freshly constructed form already carries its language. The header comment and the remarks beside the switches describe the old arrangement, so they have to follow.

One point still has to be checked by eye. The positions set in ChangeLanguage, such as (134, 93) for lblVersion, are plain pixel points and have probably not been exercised for a while, so they deserve a look in both languages, and on a display with scaling if that is supported. Captions for controls that ChangeLanguage does not touch probably stay in whatever language the designer gave them; I leave those alone, because choosing wording for them is a separate question.

A test should set cUserCookie.Lang before constructing the form. With 'E' it should find lblVersion reading "Version 3.5" and RightToLeftLayout false; with 'A' it should find RightToLeftLayout true. After loading an unactivated form, the registration label should be "Register Software" for 'E' and "تسجيل النسخة" for both 'A' and an unknown code. The unknown code is the case most worth pinning down, since it is the one that would quietly go blank if the starting values were ever dropped. The activated caption probably needs certificate data to reach through the load handler, so that half may have to be checked by hand.

@@ -3,7 +3,8 @@
  * load, an activated copy reads its certificate by PCID, shows the registered label text and
  * reveals the contract link. An unactivated copy keeps the contract link hidden and shows the
  * register text. Registration dialogs open modally from the registration label or the button.
- * ChangeLayout switches texts, positions and right-to-left layout by cUserCookie.Lang.
+ * The constructor calls ChangeLayout, which switches texts, positions and right-to-left layout
+ * by the language that cUserCookie.Lang holds when the form is constructed.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,19 @@
 {
     public partial class frmAbout : BaseForm
     {
-        private string stRegisted;
-        private string stRegister;
         /// <summary>
-        /// This copies the language once, when the form is constructed. Later changes to
-        /// cUserCookie.Lang do not update it.
+        /// Caption of the registration label on an activated copy. ChangeLanguage replaces it for
+        /// 'A' and 'E'; any other language keeps this Arabic text.
+        /// </summary>
+        private string stRegisted = "مسجل";
+        /// <summary>
+        /// Caption of the registration label on an unactivated copy. ChangeLanguage replaces it
+        /// for 'A' and 'E'; any other language keeps this Arabic text.
+        /// </summary>
+        private string stRegister = "تسجيل النسخة";
+        /// <summary>
+        /// This copies the language once, when the form is constructed, and the constructor lays
+        /// the form out by it. Later changes to cUserCookie.Lang do not update it.
         /// </summary>
         private char Lang = cUserCookie.Lang;
         private Entity.Certificates Certif;
@@ -25,6 +34,10 @@
         public frmAbout()
         {
             InitializeComponent();
+            // The layout is applied here and not on load. The controls exist by now, and the
+            // reading direction is set before the window is shown. frmAbout_Load relies on the
+            // captions that this call chooses.
+            ChangeLayout(Lang);
         }
 
 
@@ -50,19 +63,20 @@
                 DAL.Certificates d = new DAL.Certificates();
                 Certif = d.Load(cUserCookie.PCID);
 
+                // The constructor has already chosen both captions by language.
                 lblRegistration.Text = stRegisted;
                 lblContract.Visible = true;
             }
             else
-                lblRegistration.Text = "تسجيل النسخة";
+                lblRegistration.Text = stRegister;
         }
 
         private void ChangeLayout(char Lang)
         {
             ChangeLanguage(Lang);
-            // The branch comes from cUserCookie.Lang, not the Lang argument. Values other than 'A'
-            // and 'E' leave the layout unchanged.
-            switch (cUserCookie.Lang)
+            // The texts and the reading direction both follow the Lang argument, so they cannot
+            // disagree. Values other than 'A' and 'E' leave the layout unchanged.
+            switch (Lang)
             {
                 case 'A':
                     RightToLeftLayout = true;
@@ -98,9 +112,10 @@
 
         private void ChangeLanguage(char Lang)
         {
-            // Like ChangeLayout, this selects by cUserCookie.Lang. It also fills stRegisted and
-            // stRegister, which frmAbout_Load reads for the registration label.
-            switch (cUserCookie.Lang)
+            // Like ChangeLayout, this selects by the Lang argument. It also fills stRegisted and
+            // stRegister, which frmAbout_Load reads for the registration label. Values other than
+            // 'A' and 'E' keep the captions that the fields start with.
+            switch (Lang)
             {
                 case 'A':
                     this.Text = "كونتوسو ،، للتقنية عنوان";
@@ -110,7 +125,7 @@
                     lblCopyRight.Text = "جميع الحقوق محفوظلة لكونتوسو  2006 - 2015";
 
                     stRegisted = "مسجل";
-                    stRegister = "تسجيل المنتج";
+                    stRegister = "تسجيل النسخة";
 
                     lblVersion.Location = new Point(134, 93);
                     lblCopyRight.Location = new Point(50, 146);
@@ -120,7 +135,7 @@
                      this.Text = "Contoso ,, there is a title for Technology";
                      lblVersion.Text = "Version 3.5";
                      lblCopyRight.Text = "All Copy Reserved for Contoso 2006 - 2015";
-                     stRegisted = "Registed";
+                     stRegisted = "Registered";
                      stRegister = "Register Software";
                      lblVersion.Location = new Point(134, 93);
                      lblCopyRight.Location = new Point(50, 146);
